The saved comparator settings object accepts anything it is given. If the stored name or version belongs to something else, the value is thrown away and the object looks like a normal version 1 object. An edge interrupt can also be enabled with an empty handler name, or one that cannot be a C function name, and nothing in the object reveals it.

Callers should be able to ask a settings object what is wrong with it and get readable messages, or an empty result when all is well. Loading must stay as tolerant as now, and the saved form must not change.

The settings object is a plain carrier. `Name` always returns `SIM3C164_B_GM_CMP_A_1_v1_0_1_Base` and `Version` always returns 1, and both setters have empty bodies. That keeps the identity fixed, which is deliberate, but it also destroys the only evidence that the incoming data was meant for something else. After a load there is nothing left to compare.

The interrupt settings have a similar gap. `Rising_Edge_Interrupt_Enable` and `Rising_Edge_Interrupt_Handler` are independent auto-properties, so true together with a null or unusable name is accepted without remark. The falling edge has a matching pair. These names probably end up as function names in generated C code, where a bad one would only show up as a build failure far from the setting that caused it.

I want the object to answer the question itself, through one method, `GetProblems`, that returns a list of messages. The alternative is to throw from the setters or at the end of loading, but that would turn data that loads today into data that does not, and a user could no longer open a project to repair a handler name. A query leaves the decision to whoever loads the settings. I also considered hooking this into the model's `Validate`, but how the model and the settings object are connected is decided elsewhere and still has to be checked, so the check belongs with the data it examines.

For the identity part, the two setters keep the value they receive in private fields, while the getters stay constant. The fields carry no `DataMember` attribute, so under the opt-in data contract they are not written out and the saved form is unchanged. They need a state meaning that nothing was given: null for the name, and a nullable int for the version. A plain int would not do, because it would sit at 0 on an object built in code and be reported as a wrong version. Field initialisers are no help either, since the data contract serializer does not run them when it creates an object. The comment above `Name` says the setters discard their value, which stops being true, so it has to be reworded.

Take stored data with the right name and `Version` 2. At present the 2 vanishes, `Version` reads 1 and the mismatch is undetectable. With the new code `Version` still reads 1, but `GetProblems` returns "Settings have version 2, expected 1." Now take a rising edge that is enabled with the handler `CMP1 rise`. At present it is simply stored. Afterwards it is still stored exactly as given, and the list holds "Rising edge interrupt handler 'CMP1 rise' is not a valid C function name."

The handler check applies only when that edge is enabled, because a leftover name on a disabled interrupt does no harm. Null and empty both count as no handler. Anything else must start with a letter or underscore and continue with letters, digits or underscores. I anchor the pattern with `\z` rather than `$`, since `$` would let a trailing newline through. C keywords such as `int` still pass; catching them would need a word list, which I don't think is worth it here. I also leave the same handler on both edges unreported, because sharing one routine may well be intended.

Both edges go through one private helper so that their rules and wording cannot drift apart. The method changes no setting and builds a fresh list on each call, so a caller can fix a handler name and ask again. The two extra namespaces are for the list type and the regular expression, and the header comment should mention the new ability.

Tests should pin down that a newly constructed object reports nothing, and that a wrong name and a wrong version each give one message while the getters keep their constants. They should cover an enabled edge with null, empty, `1abc` and `CMP1_Handler`, where only the last is clean, and a disabled edge with a bad name, which stays silent. A round trip through the data contract serializer should show that no new elements appear in the output.

@@ -3,9 +3,11 @@
  * instance is tied to one shared PeripheralInfo naming it CMP1, of type CMP, in the Analog
  * category, and calls ExpandBaseSignals only after that info is assigned. The data-contract object
  * carries the positive and negative input choices and the falling- and rising-edge interrupt
- * enables and handler names.
+ * enables and handler names, and can list what is wrong with the settings it was given.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SiLabsComponents.Infrastructure;
 using ApplicationBuilder.Model;
 using System.Runtime.Serialization;
@@ -47,13 +49,13 @@
     public class SIM3C164_B_GM_CMP_A_1_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// Name and Version have constant getters and setters that discard their value, so
-        /// deserializing never changes the type's fixed identity.
+        /// Name and Version have constant getters, so deserializing never changes the type's fixed
+        /// identity. Their setters only note the value given, for GetProblems to compare.
         /// </summary>
         [DataMember]
-        public string Name { get { return "SIM3C164_B_GM_CMP_A_1_v1_0_1_Base"; } set {} }
+        public string Name { get { return "SIM3C164_B_GM_CMP_A_1_v1_0_1_Base"; } set { givenName = value; } }
         [DataMember]
-        public int Version { get { return 1; } set {} }
+        public int Version { get { return 1; } set { givenVersion = value; } }
         [DataMember]
         public SIM3C164_B_GM_CMP_A_1_v1_0_1_Base.Inputs_Positive_Input_Enum Inputs_Positive_Input { get; set; }
         [DataMember]
@@ -66,5 +68,42 @@
         public bool Rising_Edge_Interrupt_Enable { get; set; }
         [DataMember]
         public string Rising_Edge_Interrupt_Handler { get; set; }
+
+        /// <summary>
+        /// Values last given to Name and Version, null when none was. Not data members, so never saved.
+        /// </summary>
+        private string givenName;
+        private int? givenVersion;
+
+        /// <summary>
+        /// Lists what is wrong with these settings, one message each; empty when nothing is.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (givenName != null && givenName != Name)
+            {
+                problems.Add(string.Format("Settings are for {0}, expected {1}.", givenName, Name));
+            }
+            if (givenVersion.HasValue && givenVersion.Value != Version)
+            {
+                problems.Add(string.Format("Settings have version {0}, expected {1}.", givenVersion.Value, Version));
+            }
+            AddHandlerProblem(problems, "Falling", Falling_Edge_Interrupt_Enable, Falling_Edge_Interrupt_Handler);
+            AddHandlerProblem(problems, "Rising", Rising_Edge_Interrupt_Enable, Rising_Edge_Interrupt_Handler);
+            return problems;
+        }
+
+        private static void AddHandlerProblem(List<string> problems, string edge, bool enabled, string handler)
+        {
+            if (enabled && string.IsNullOrEmpty(handler))
+            {
+                problems.Add(string.Format("{0} edge interrupt is enabled but has no handler.", edge));
+            }
+            else if (enabled && !Regex.IsMatch(handler, @"^[A-Za-z_][A-Za-z0-9_]*\z"))
+            {
+                problems.Add(string.Format("{0} edge interrupt handler '{1}' is not a valid C function name.", edge, handler));
+            }
+        }
     }
 }
